A block can only be rotated with a quick click, which means dropping it and clicking it again where it lies. Turning a piece while carrying it to the spot it should go is not possible. That makes fitting pieces next to others fiddly, and each rotation attempt also plays the drop sounds. Players should be able to press a key while dragging to turn the held block 90 degrees. The key should be configurable in the Inspector and default to R. The block must still never end up overlapping another block.

Rotation happens in only one place today: in OnMouseUp, when dragCounter is below 0.1 seconds. The block turns 90 degrees with transform.Rotate. If detectCollision then reports an overlap, localRotation goes back to lastKnownGoodRot. Only after that does OnMouseUp work out flipped, width, height, evenX and evenY from the rounded z angle. So a held block keeps its orientation for the whole drag. Turning it means letting go, clicking, and picking it up again.

A key press checked inside OnMouseDrag fits well. Unity calls OnMouseDrag every frame while the button is held, so Input.GetKeyDown there is true on exactly the frame the key goes down. I add a serialized KeyCode field defaulting to KeyCode.R, so designers can change it without touching code. I considered a right mouse click instead, but Unity's mouse callbacks are tied to the left button, and mixing in a second button while the first is held tends to feel awkward.

The important detail is the half-cell offset. roundPos adds 0.5 on each axis whose evenX or evenY flag is set, once moved is true. A 90 degree turn swaps width and height, so those flags can swap too. Take a block with w = 3 and h = 2: it has evenX false and evenY true. After turning it has width 2 and height 3, so evenX true and evenY false. With the mouse at (1.2, 3.7) and moved true, the old flags place the block at (1, 4.5). The new flags place it at (1.5, 4). Only with the new flags do the rotated units sit on whole cells, at x 1 and 2 and y 3, 4 and 5. So the dimensions must be recomputed right after the turn, not at the next drop.

To share that logic, I move the flipped, width, height and even calculation out of OnMouseUp into a private method that both places call. OnMouseUp calls it at the same point it computed these values before, so drop behaviour does not change. That includes the odd sound choices and the quick-click rotation path. The method keeps its comment about a rounded z of 90 or 270 meaning the block lies sideways, and the comment about even sizes and roundPos.

The mid-drag rotation needs its own overlap handling. The normal drag code snaps back to lastKnownGood when it detects an overlap. That position was recorded under the old orientation and its parity, so it would be wrong for the rotated block. The helper therefore saves the current localRotation and position, rotates, and updates the dimensions. It then places the block at the rounded mouse position using the new flags and calls detectCollision. If that overlaps, it restores rotation and position and recomputes the dimensions back, so the flags match the old orientation again. If it does not overlap, it stores lastKnownGoodRot the same way OnMouseUp does and plays A_AudioController.playRotate. The rest of OnMouseDrag then runs as usual. It recomputes the position with whichever flags are now current and updates lastKnownGood.

Some edge cases. The rotation call comes after the canAfford check, so unaffordable blocks still cannot be turned. If the key is pressed before the first overlap-free position, moved is false and roundPos adds no half offset, which matches the existing drag behaviour. Assigning the rounded Vector2 to transform.position sets z to 0, just as the existing drag line does. Restoring the saved Vector3 is harmless. dragCounter is not touched, so a key rotation during a long drag does not also trigger the quick-click rotation on release.

Nothing outside the class needs to change. The field is private and serialized, and no public member is renamed. A test should drag a block with odd width and even height, press the key, and check two things: that width and height have swapped compared with h and w, and that evenX and evenY have swapped. Another case should press the key next to a neighbour that the rotated shape would overlap, and check that rotation, position and dimensions are unchanged afterwards.

I keep the quick-click rotation in OnMouseUp as it is. It does not reposition after turning, but changing that is outside this request.

@@ -19,6 +19,10 @@
     [Range(1, 10)] public int r_Carbon = 5;
     [Range(1, 10)] public int r_Volume = 5;
     [Range(1, 10)] public int r_Energy = 5;
+    /// <summary>
+    /// Key that rotates the block by 90 degrees while it is being dragged.
+    /// </summary>
+    [SerializeField] private KeyCode rotateKey = KeyCode.R;
 
     //--VARIABLES---------------------------------------------------
 
@@ -157,6 +161,10 @@
         // Total hold time. OnMouseUp treats under 0.1 s as a click that rotates instead of a drag.
         dragCounter += Time.deltaTime;
 
+        //Rotate mid-drag when the rotate key is pressed.
+        if (Input.GetKeyDown(rotateKey))
+            rotateWhileDragging();
+
         // Passing true lets even-sized blocks take the half-cell offset once moved.
         transform.position = roundPos(Camera.main.ScreenToWorldPoint(Input.mousePosition), true);
 
@@ -177,6 +185,33 @@
         }
     }
 
+    /// <summary>
+    /// Rotates the block by 90 degrees while dragging. Reverts rotation, position and dimensions
+    /// when the rotated block would overlap another block.
+    /// </summary>
+    private void rotateWhileDragging()
+    {
+        Quaternion previousRot = transform.localRotation;
+        Vector3 previousPos = transform.position;
+
+        transform.Rotate(0f, 0f, 90f, Space.Self);
+        // Width and height swap, so the half-cell offsets used by roundPos must follow.
+        updateDimensions();
+
+        transform.position = roundPos(Camera.main.ScreenToWorldPoint(Input.mousePosition), true);
+
+        if (detectCollision())
+        {
+            transform.localRotation = previousRot;
+            transform.position = previousPos;
+            updateDimensions();
+            return;
+        }
+
+        lastKnownGoodRot = transform.rotation.eulerAngles.z;
+        A_AudioController.playRotate();
+    }
+
 
     /// <summary>
     /// Callback on dropping
@@ -227,6 +262,15 @@
         initialized = true; //Done random initialization and positioning.
 
 
+        //Set dimensions/even
+        updateDimensions();
+    }
+
+    /// <summary>
+    /// Recomputes flipped, width, height and the even flags from the current rotation.
+    /// </summary>
+    private void updateDimensions()
+    {
         // Rounded z of 90 or 270 degrees means the block lies sideways, so width and height swap.
         flipped = ((Mathf.Round(transform.localRotation.eulerAngles.z) / 90f == 1f || Mathf.Round(transform.localRotation.eulerAngles.z) / 90f == 3f));
 
